When an account group is edited in the grid, nothing tells the user which rows still need an account. An unfilled row just has empty cells, and in a long group the user has to scroll and compare to find it before the group is complete. Rows that still lack an account, and a main row that still lacks its type, should stand out and stop standing out once filled. F3 should move the cursor to the next such cell and Shift+F3 to the previous one, wrapping around. Enter should keep working as it does.

The grid treats a missing account as nothing more than absent text. When the group reports an account change, _value_ChangedAccount writes null into the number cell and the name cell if the account is null, and the account's number and name otherwise. A row whose account is missing therefore differs from a finished row only by two blank cells. Nothing else in the handler reacts to the fact that a choice is still open.

That matters because completeness is a real requirement for this data. The account group dialog asks the group's IsComplete before it is satisfied, so a user can be held up by a gap that the grid never points at. I take it that IsComplete demands an account for every type and a main type, which is probably so but still has to be checked against the group class. If it uses a looser rule, the colour would be stricter than the dialog.

The keyboard does not help either. SelectNextCell is a plain walk: it starts from the current row and column, and it knows nothing about which rows are finished. In a group with many secondary types, reaching the one empty row means pressing Enter past all the others, and Enter on an editable cell opens the editor first.

I want one rule that answers the question for a row, and both the colour and the key should use it. MissingColumn returns the name of the number column where a choice is still open, or null when the row has everything. If the colour and the jump each had their own test, they could drift apart, and F3 might skip a coloured row or stop at a plain one.

The rule can rest on _rowMap, since Init only makes an entry when the type is not null. A data row without an entry is therefore a main row without a main type, and the open column is _TYPENUMBER. For any other row I look up the type and ask the group for its account; if that is null, the open column is _ACCOUNTNUMBER. I read from the group and not from the cell text, because the group is the source and the cells only mirror it.

For the colour I set Row.Style rather than styling single cells. An incomplete row is what the user is looking for, and a coloured row is easier to spot than one narrow empty cell. It also keeps the reset simple, because assigning null takes the mark away in one step. The exact cell is what F3 supplies, so nothing is lost. The style is created once in the constructor, right after the editors are assigned, so it exists before any group can be set.

There are two moments when a row's state can change. The first is when Init fills it, and there MarkRow has to come after the map entry, since the rule reads the map. Called earlier, it would find no entry and colour every row as if its type were missing. The second is an account change, where _value_ChangedAccount already touches only the affected row, so marking that same row is enough.

A null group needs its own step. The dialog does set Value to null, and in that case Rebuild skips Init altogether. The one data row kept by Clear would then hold on to the colour of the previous group. In the new else branch I call MarkRow on that row; with _value null the rule returns null and the colour goes. I leave the text of that row as it is, since that is a separate question from the marks.

For the key I choose F3 with Shift for the reverse direction, because this pairing is widely known from find-next commands. The alternative the code suggests is to make Enter skip finished rows by changing SelectNextCell. I reject that: people who go through a group to review or correct existing accounts rely on Enter visiting each row, and that habit should not break. The new branch also requires that no editor is open, so a key pressed during an edit does not move the cursor away.

The search counts in offsets from the first data row and wraps with a modulo. Stepping backwards adds count minus one instead of subtracting one, so the offset never turns negative. The loop runs count times and so checks the current row last. If the cursor stands in the only unfinished row but in another column, F3 still brings it to the open cell. If nothing is missing, the cursor stays where it is.

The header rows are the one awkward start. CurrentRow is null there, so I start at minus one when going forward and at zero when going back. With three data rows the first forward step gives offset 0, the first data row, and the first backward step gives (0 + 2) % 3, which is 2, the last data row. Without this case a backward step from just above the data would miss the last row.

Take a grid of five rows, two of them fixed, where the main row at index 2 has a type but no account, and rows 3 and 4 are filled. Today the main row merely has blank account cells, and F3 has no branch in the key handler. With the new lines row 2 is coloured. With the cursor in row 3, the offset is 1; the next offset, 2, is row 4, which is complete, and then 3 % 3 gives 0, so F3 selects row 2 in the account number column.

Now suppose the user picks an account there. The group raises its account event, the handler fills both cells as it does today, and then MarkRow sees a non-null account and resets the style. If the account is later taken out, the same handler blanks the cells and the colour returns. For a main row with no type at all, the row is coloured and F3 lands in the type number column; once a type is chosen, the mark depends on whether that type has an account.

A test should assign a group with one filled and one open secondary type and check that only the open row has a style. It should then set the missing account and expect the style to be gone, and set Value to null from a group without a main type and expect no style on the remaining data row. For the key it should cover forward and backward wrapping, a start in a header row, a group with nothing missing, and Enter still moving row by row. The region counters for methods also go up by three, so that they stay true.

@@ -30,6 +30,12 @@
 		private Salary.Base.Classes.AccountGroup _value;
 
 		/// <summary>
+		/// Style of the data rows that still lack a main type or an account; MarkRow assigns and
+		/// removes it.
+		/// </summary>
+		private readonly CellStyle _missingStyle;
+
+		/// <summary>
 		/// Each account type maps to the grid row that shows it; Init fills the map and Clear
 		/// empties it, and lookups run both by type and by row.
 		/// </summary>
@@ -51,6 +57,11 @@
 			// suit the current cell.
 			_grid.Cols[_TYPENUMBER].Editor = _comboBox;
 			_grid.Cols[_ACCOUNTNUMBER].Editor = _comboBox;
+
+			// Only the back color is set, so that everything else still comes from the styles of
+			// the grid and its columns.
+			_missingStyle = _grid.Styles.Add("Missing");
+			_missingStyle.BackColor = System.Drawing.Color.MistyRose;
 		}
 
 		#endregion Constructors
@@ -88,9 +99,9 @@
 
 		#endregion Properties
 
-		#region Methods (15)
-
-		// Private Methods (14) 
+		#region Methods (18)
+
+		// Private Methods (17) 
 
 		private void _grid_AfterEdit(object sender, RowColEventArgs e) {
 			// Account column: the row's type is found through _rowMap and the chosen account is
@@ -120,15 +131,22 @@
                 else SelectNextCell();
 
 				e.Handled = true;
+            } else if (e.KeyCode == Keys.F3 && _grid.Editor == null) {
+                // F3 looks for the next open cell, Shift+F3 for the previous one.
+                SelectMissingCell(!e.Shift);
+
+				e.Handled = true;
             }
         }
 
         private void _value_ChangedAccount(object sender, TypedEventArgs<IAccountType> e) {
 			IAccount account = _value[e.Argument];
 
-			// Only the two account cells of an existing row change; the row set stays as it is.
+			// Only the two account cells and the mark of an existing row change; the row set stays
+			// as it is.
 			_rowMap[e.Argument][_ACCOUNTNUMBER] = account == null ? null : account.Number;
 			_rowMap[e.Argument][_ACCOUNTNAME] = account == null ? null : account.Name;
+			MarkRow(_rowMap[e.Argument]);
 		}
 
 		private void _value_ChangedMainType(object sender, EventArgs e) {
@@ -167,6 +185,30 @@
 			// A null type, such as a main row without a main type, gets no map entry, so
 			// UpdateEditor finds no type for that row.
 			if (accountType != null) _rowMap[accountType] = row;
+
+			// Has to follow the map entry, because MissingColumn looks the type up there.
+			MarkRow(row);
+		}
+
+		/// <summary>
+		/// Colors a data row while it lacks a choice and removes the color once it is complete.
+		/// </summary>
+		private void MarkRow(Row row) {
+			row.Style = MissingColumn(row) == null ? null : _missingStyle;
+		}
+
+		/// <summary>
+		/// Returns the name of the number column in which a data row still lacks a choice, or null
+		/// when the row is complete or there is no group.
+		/// </summary>
+		private string MissingColumn(Row row) {
+			if (_value == null) return null;
+
+			// A data row without a map entry is a main row without a main type.
+			if (!_rowMap.ContainsValue(row)) return _TYPENUMBER;
+
+			IAccountType accountType = _rowMap[row];
+			return _value[accountType] == null ? _ACCOUNTNUMBER : null;
 		}
 
         private void Rebuild() {
@@ -180,10 +222,41 @@
                     IAccount account = _value[item];
                     Init(_grid.Rows.Add(), item, account);
                 }
+			} else {
+				// Init does not run without a group, so the row kept by Clear would hold on to the
+				// mark of the previous group.
+				MarkRow(_grid.Rows[_grid.Rows.Fixed]);
 			}
 
             UpdateEditor();
         }
+
+		/// <summary>
+		/// Moves the cursor to the nearest cell that still lacks a choice, wrapping at the ends.
+		/// The current row is checked last; if nothing is missing, the cursor stays.
+		/// </summary>
+		private void SelectMissingCell(bool forward) {
+			int first = _grid.Rows.Fixed;
+			int count = _grid.Rows.Count - first;
+
+			// Going back adds count - 1, which equals -1 modulo count but never gets negative.
+			int step = forward ? 1 : count - 1;
+
+			// From a header row the search begins with the first data row, or with the last one
+			// when going back.
+			int offset = _grid.Row - first;
+			if (CurrentRow == null) offset = forward ? -1 : 0;
+
+			for (int i = 0; i < count; i++) {
+				offset = (offset + step) % count;
+
+				string missing = MissingColumn(_grid.Rows[first + offset]);
+				if (missing != null) {
+					_grid.Select(first + offset, _grid.Cols[missing].Index);
+					return;
+				}
+			}
+		}
 
         private void SelectNextCell() {
             int row = _grid.Row;
